Simplify how the frequency lowering range is evaluated. Today the clipping limit depends only on the knee point and the compression ratio, yet it is worked out again for every curve point. The fallback rules for the two settings are split between the public methods and private helpers. Two comments, on a missing knee point and on a knee point that is not a string, also describe results the code does not give. The limit should be worked out once per evaluation, each fallback should be stated in one place, and the comments should be true. Starting and ending frequencies, and the logged error, must stay exactly as they are.

The ending frequency is the highest curve frequency that does not exceed a limit, and that limit is 7812 Hz after compression. IsFrequencyClipped calls FindCompressedFrequency with the constant 7812, the knee point and the ratio, and compares the result with the point's frequency. Of those inputs, only the point's frequency changes inside the loop. So the code performs the same calculation for each point and never says outright that a single limit exists for the whole evaluation.

That shape also makes the code harder to read than the rule it implements. A reader of the loop sees a call with a frequency, a knee point and a ratio, and naturally assumes the point itself gets compressed. It does not: the fixed 7812 is compressed and the point is compared as it stands. I want the limit to be a value with a name, calculated in GetEndingFrequency and handed to the search, so that this is plain without following two helpers.

The second awkwardness is where the settings are read. GetStartingFrequency only forwards to GetFrequencyLoweringKneePointOnCurrentProgram and returns what it gets. For the ratio, one helper turns the stored object into a string, with an empty string for a missing value, and GetEndingFrequency then parses it, logs a failure and substitutes 1. The rule for a bad ratio is therefore spread over two methods, and the empty string exists only to make the later parse fail.

While tracing the fallbacks I find two comments that are wrong. The one in GetEndingFrequency says that with the knee point at double.MinValue every input maps to 7812. With ratio 1, the formula adds double.MinValue to 7812 minus double.MinValue. The 7812 is lost in rounding, the two huge values cancel, and the limit is 0. With a larger ratio it is a very large negative number. Either way no positive frequency passes.

The other wrong comment sits in the knee point helper. It says the value stays at double.MinValue when it is missing or not a string. Only the missing case does that. A value that is present but not a string becomes null through the `as string` cast, TryParse fails on it, and a failed TryParse writes 0 to its out argument. So a boxed number gives 0, just as unreadable text does. I keep both outcomes and describe them correctly.

For the knee point I move the parsing straight into GetStartingFrequency, since forwarding adds nothing. The null test has to survive, because it is what separates double.MinValue from 0, and turning it into an early return makes that separation obvious. The number styles and the invariant culture stay as they are. FittingAPIFeaturesHandler calls this method and casts the result to short, so it must keep receiving the same double in every case, including the odd one.

For the ratio I use one private method that returns a double and owns the parse, the log entry and the fallback to 1. Here the null test can go. A null setting, a value that is not a string and an empty string all make TryParse return false, so they all reach the same branch already. The accepted style is still AllowDecimalPoint alone, so signs and exponents are refused as before. The message text and its category do not change either.

I considered folding the compression formula into a dedicated limit calculation, because 7812 is the only frequency passed to it in these lines. I prefer to keep FindCompressedFrequency as a general formula and call it once with a named maximum. It describes a real operation, its example comment remains useful, and the change stays smaller. Its else branch follows a return, so I flatten that while I am there. IsFrequencyClipped then has nothing left except a comparison, which belongs in the loop.

Inside the loop I also drop the double.IsNaN(maxFreq) check. maxFreq starts at 0.0 and is assigned only from a frequency that has just compared greater than it, and NaN never compares greater than anything. The check can therefore never be true, as the present comment itself explains at some length. With it gone, the two nested conditions become one, and the comment only needs to say that negative frequencies never win.

The direction of the comparison needs care. The present test is limit less than frequency, negated. Writing it as frequency less than or equal to limit looks equivalent, but it differs when the limit is NaN, which can happen if a setting holds the text NaN. Under the present lines such a limit clips nothing, while the tidier form would reject every point. I therefore keep the original direction in a local named isClipped and leave a short comment so that nobody tidies it later.

Take a knee point of "2000", a ratio of "2" and points at 1000, 4000 and 6000. Under the present lines each of the three points triggers the calculation 2000 plus half of 5812, which is 4906. The first two pass, 6000 is clipped, and the ending frequency is 4000. Under the new lines 4906 is calculated once before the search, the same two points pass, and the answer is again 4000. A point at exactly 4906 passes in both, since the comparison is strict.

Now take both settings missing, with the same points. The present lines give a knee point of double.MinValue, log the failed ratio, use 1, and arrive at a limit of 0. All three points are clipped and maxFreq remains 0. The new lines follow the same arithmetic to the same 0, with one log entry per evaluation as before. The difference is only that the comment now predicts 0 instead of promising 7812. A ratio of "0" still gives an infinite limit, so it clips nothing.

The order of work changes slightly but not in a way a caller can notice. The ratio is still read, and a failure still logged, before the curves are examined, because the limit is calculated ahead of the search. The knee point used to be read after the ratio and is now read before it, but reading it has no side effect. FindHighestUnclippedFrequency and the helpers that disappear are private, so no other class can depend on their signatures, and the public signatures stay put.

Tests should pin the results rather than the structure. Useful cases are the 2000 and 2 example, a point exactly on the limit, and a knee point above 7812, where the limit stays at 7812. For fallbacks I would cover a null knee point giving double.MinValue, a boxed number and unreadable text both giving 0, and a missing or signed ratio behaving like 1. A NaN knee point is worth one case too, since it guards the comparison direction. All of these should hold both before and after the change.

@@ -16,6 +16,10 @@
     internal class FrequencyLoweringEvaluation
     {
         #region Fields
+
+        // Clipping only takes place on the upper end of the frequency spectrum. The compressed
+        // frequency is limited by this hardcoded value, in Hz.
+        private const double _MaximumFrequency = 7812;
 
         private readonly object _FrequencyLoweringKneePoints;
         private readonly object _FreqLoweringCR;
@@ -38,9 +42,18 @@
         /// <returns>the starting frequency</returns>
         public double GetStartingFrequency()
         {
-            double frequencyLoweringKneePoints = GetFrequencyLoweringKneePointOnCurrentProgram();
+            // Only a missing value gives double.MinValue. A value that is not a string, or that
+            // does not parse, gives 0.
+            if (_FrequencyLoweringKneePoints == null)
+            {
+                return double.MinValue;
+            }
 
-            return frequencyLoweringKneePoints;
+            // Parsing uses the invariant culture, like the compression ratio.
+            double kneePoint;
+            double.TryParse(_FrequencyLoweringKneePoints as string, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out kneePoint);
+
+            return kneePoint;
         }
 
         /// <summary>
@@ -52,20 +65,11 @@
         /// <returns>The ending frequency</returns>
         public double GetEndingFrequency(CurveCollection responses)
         {
-            var frequencyLoweringCR = GetFrequencyLoweringCompressionRatioOnCurentProgram();
+            // The limit is the same for every point. If the knee point is missing, a ratio of 1 or
+            // more puts the limit at or below 0, so every positive frequency is clipped.
+            double clippingLimit = FindCompressedFrequency(_MaximumFrequency, GetStartingFrequency(), GetCompressionRatio());
 
-            double cr;
-            // Only a plain decimal is accepted, with no sign or exponent. An empty or missing
-            // ratio is logged and falls back to 1, which means no compression.
-            if (!double.TryParse(frequencyLoweringCR, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out cr))
-            {
-                CyveZoLogger.Instance.Log("double.TryParse failed for FreqLow.CompressionRatio", Category.Error);
-                cr = 1;
-            }
-
-            // If the knee point is unparsed it stays at double.MinValue. Then every input maps to
-            // 7812, which changes the clipping limit.
-            return FindHighestUnclippedFrequency(responses, GetStartingFrequency(), cr);
+            return FindHighestUnclippedFrequency(responses, clippingLimit);
         }
 
         public string FrequencyLoweringLevel()
@@ -79,10 +83,9 @@
         /// Finds the highest frequency of the curve that will not be clipped.
         /// </summary>
         /// <param name="curves">The curves to look at</param>
-        /// <param name="kneepointFreq">The starting frequency of frequency lowering</param>
-        /// <param name="compressionRatio">The compression ratio of frequency lowering</param>
+        /// <param name="clippingLimit">The limit above which a frequency is clipped</param>
         /// <returns>the ending frequency</returns>
-        private double FindHighestUnclippedFrequency(CurveCollection curves, double kneepointFreq, double compressionRatio)
+        private double FindHighestUnclippedFrequency(CurveCollection curves, double clippingLimit)
         {
             // start the maximum frequency at zero
             double maxFreq = 0.0;
@@ -100,14 +103,13 @@
                 // now loop through all the points of the curves
                 foreach (IPoint point in curve?.CurvePoints)
                 {
-                    if (!IsFrequencyClipped(point.Frequency, kneepointFreq, compressionRatio))
+                    // Compared in this direction, a limit of NaN clips nothing.
+                    bool isClipped = clippingLimit < point.Frequency;
+
+                    // maxFreq starts at 0, so negative frequencies never win.
+                    if (!isClipped && point.Frequency > maxFreq)
                     {
-                        // maxFreq starts at 0 and never becomes NaN, so only the first check
-                        // matters. Negative frequencies never win.
-                        if (point.Frequency > maxFreq || double.IsNaN(maxFreq))
-                        {
-                            maxFreq = point.Frequency;
-                        }
+                        maxFreq = point.Frequency;
                     }
                 }
             }
@@ -129,51 +131,27 @@
             {
                 return frequency;
             }
-            else
-            {
-                // Example: knee 2000, ratio 2, frequency 6000 gives 2000 + 0.5 × 4000 = 4000. A
-                // ratio of 0 gives infinity.
-                return kneepoint + ((1.0 / compressionRatio) * (frequency - kneepoint));
-            }
-        }
 
-        /// <summary>
-        /// determines if a frequency will be clipped
-        /// </summary>
-        /// <param name="frequency">frequency to check for clipping</param>
-        /// <param name="kneePoint">Frequency Lowering starting frequency</param>
-        /// <param name="compressionRatio">Frequency Lowering compression ratio</param>
-        /// <returns>True if the frequency point will be clipped</returns>
-        private bool IsFrequencyClipped(double frequency, double kneePoint, double compressionRatio)
-        {
-            // The frequency clipping will only take place on the upper end of the frequency spectrum.
-
-            // The compressed frequency is limited to the hardcoded frequency of 7812 Hz.
-
-            return FindCompressedFrequency(7812, kneePoint, compressionRatio) < frequency;
+            // Example: knee 2000, ratio 2, frequency 6000 gives 2000 + 0.5 × 4000 = 4000. A
+            // ratio of 0 gives infinity.
+            return kneepoint + ((1.0 / compressionRatio) * (frequency - kneepoint));
         }
         #endregion
 
         #region Private methods
 
-        private double GetFrequencyLoweringKneePointOnCurrentProgram()
+        private double GetCompressionRatio()
         {
-            // Stays double.MinValue when the value is missing or not a string. A failed parse sets
-            // it to 0. Parsing uses the invariant culture, like the compression ratio.
-            double frequencyLoweringKneePoints = double.MinValue;
-            if (_FrequencyLoweringKneePoints != null)
-                double.TryParse(_FrequencyLoweringKneePoints as string, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out frequencyLoweringKneePoints);
+            // Only a plain decimal is accepted, with no sign or exponent. An empty or missing
+            // ratio is logged and falls back to 1, which means no compression.
+            double compressionRatio;
+            if (!double.TryParse(_FreqLoweringCR as string, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out compressionRatio))
+            {
+                CyveZoLogger.Instance.Log("double.TryParse failed for FreqLow.CompressionRatio", Category.Error);
+                compressionRatio = 1;
+            }
 
-            return frequencyLoweringKneePoints;
-        }
-
-        private string GetFrequencyLoweringCompressionRatioOnCurentProgram()
-        {
-            string frequencyLoweringCompressionRatio = string.Empty;
-            if (_FreqLoweringCR != null)
-                frequencyLoweringCompressionRatio = _FreqLoweringCR as string;
-
-            return frequencyLoweringCompressionRatio;
+            return compressionRatio;
         }
         #endregion
     }
